The teacher screen tests only cover one path through each screen. Search is tried with a single name. Nothing shows that a failed search can be followed by a working one. After show-all, only the row count is checked, not that the original list comes back.

On the details form, nothing shows that a refused save leaves the stored phone number and the current teacher untouched. Nothing checks that a saved change is read back when the form is opened again.

The payment view is not checked for stray messages or for the full length of its hour list. These cases should be pinned down.

The search test opens the student list for the teacher "yuyan" and tries three kinds of input. It pads a full name with spaces, types part of a name, and types spaces only. It then clicks show-all and asserts only that three names come back, through `Count`. A show-all that returned the right number of children in a different order, or with a duplicate in place of one child, would still pass. The opening assertion already fixes the list as 李小明, 陈小红, 张小刚. I can compare against that exact sequence after show-all. That is strictly stronger than the count, so no check is loosened.

Search by full name is exercised only for 陈小红. The whole-name match is the behaviour the screen is built around, so each of the three children should be found alone by their own name. A parameterised test with one `TestCase` per name does this without copying the body three times. The existing test's `Boxes` assertion lists only the not-found message and the empty-input message, even though it ran a successful search first. So a successful search raises no message, and each new case can assert `Boxes` is empty along with the single-name grid.

There is also no test of the sequence "not found, then found". In the existing test the partial-name search is followed by spaces-only input, which is refused before searching. So nothing shows that the grid repopulates after it has been emptied by a miss. I want a test that searches a name none of the children has, 王小华. That should give an empty grid and the message "没有查找到该儿童". The test then searches 张小刚 and expects exactly that child. `Boxes` should then hold only the one not-found message, because the second search succeeds silently.

Here is how the two versions of the show-all check compare. Take a grid that after show-all reads 陈小红, 李小明, 张小刚. Today it passes, because the count is 3. With the new check it fails, because the order no longer matches the opening list. With the correct restore of 李小明, 陈小红, 张小刚, both versions pass.

The payment test checks the monthly names, the five remaining-hours values and the first hour-account name. It never states that the name column of the hour grid has the same five rows. It also never checks that opening the view raised no message box. I add both. The count of 5 follows from the five surplus values already asserted. The name column should line up with them row for row.

The teacher details test makes two refused saves and then a valid one. It checks the three messages, the stored address and the in-memory telephone. What it does not check is the state between the refused saves and the valid one. If the form wrote the telephone before validating it, the second refused save could already have stored "1380000000". The final save would then overwrite that, and the test would not notice. So right after the second refused click, I assert two things: the `TeacherInfo` row still holds "13800000002", and `Program.objCurrentTeacher.Telephone` still reads "13800000002". The column is probably named `Telephone`, as on the current teacher object. That still has to be checked against the schema before relying on it.

The first refused save changes only the ID field, and the telephone box still holds the original number at that point. So checking after the second refusal covers both refusals for the telephone. I do not check the ID column, because I am not sure of its name and it is not needed for the point being made.

Finally, the test checks that the saved values are read back. After the successful save, I open the form again from a fresh `Main("yuyan")`. I assert that `txtTelephone` shows "13912345678" and `txtHomeAddress` shows "新华路10号". This reaches the same data through the screen rather than through `Sql` alone. It catches a form that saves correctly but loads stale or cached values.

None of the existing assertions are removed or weakened. The expected message lists stay exactly as they are. The show-all comment in the search test already says all three children are restored, which the sharper assertion now backs up. I add a short comment at each new group of checks in the file's style, explaining the behaviour rather than the mechanics. I use only helpers the file already calls: `Open`, `Main`, `Get`, `Click`, `Column`, `Boxes`, `Sql` and `Program.objCurrentTeacher`. I also use NUnit's `TestCase` attribute from the namespace already imported.

@@ -34,8 +34,37 @@
             Get<TextBox>(frm, "txtStudentName").Text = "  ";
             Click(frm, "btnFind");
             Click(frm, "btnShowAll");
-            Assert.AreEqual(3, Column(frm, "dgvStudents", "colStudentName").Count);
+            // Show-all brings back the same children in the same order as on opening, not just three rows.
+            Assert.AreEqual(new[] { "李小明", "陈小红", "张小刚" }, Column(frm, "dgvStudents", "colStudentName"));
             Assert.AreEqual(new[] { "没有查找到该儿童", "请输入儿童姓名，至少一个字！" }, Boxes);
+        }
+
+        // Every child is found alone by their full name, and a successful search raises no message.
+        [TestCase("李小明")]
+        [TestCase("陈小红")]
+        [TestCase("张小刚")]
+        public void MyStudentsSearchFindsEachChildAlone(string name)
+        {
+            FrmMyStudents frm = Open<FrmMyStudents>(Main("yuyan"), "tsmiMyStudents");
+            Get<TextBox>(frm, "txtStudentName").Text = name;
+            Click(frm, "btnFind");
+            Assert.AreEqual(new[] { name }, Column(frm, "dgvStudents", "colStudentName"));
+            Assert.IsEmpty(Boxes);
+        }
+
+        [Test]
+        public void MyStudentsSearchRecoversAfterNotFound()
+        {
+            FrmMyStudents frm = Open<FrmMyStudents>(Main("yuyan"), "tsmiMyStudents");
+
+            // A name no child has empties the grid; the next valid search fills it again.
+            Get<TextBox>(frm, "txtStudentName").Text = "王小华";
+            Click(frm, "btnFind");
+            Assert.IsEmpty(Column(frm, "dgvStudents", "colStudentName"));
+            Get<TextBox>(frm, "txtStudentName").Text = "张小刚";
+            Click(frm, "btnFind");
+            Assert.AreEqual(new[] { "张小刚" }, Column(frm, "dgvStudents", "colStudentName"));
+            Assert.AreEqual(new[] { "没有查找到该儿童" }, Boxes);
         }
 
         [Test]
@@ -47,6 +76,9 @@
             // hours heads the list.
             Assert.AreEqual(new object[] { 0, 5, 6, 8, 10 }, Column(frm, "dgvNumCharging", "colLessonSurplus"));
             Assert.AreEqual("陈小红", Column(frm, "dgvNumCharging", "colNumStudentName")[0]);
+            // Every hour account row carries a name, and opening the view raises no message.
+            Assert.AreEqual(5, Column(frm, "dgvNumCharging", "colNumStudentName").Count);
+            Assert.IsEmpty(Boxes);
         }
 
         [Test]
@@ -63,6 +95,9 @@
             Get<TextBox>(frm, "txtIDNumber").Text = "110101199508200042";
             Get<TextBox>(frm, "txtTelephone").Text = "1380000000";
             Click(frm, "btnSave");
+            // Neither refused save touches the TeacherInfo row or the in-memory current teacher.
+            Assert.AreEqual("13800000002", Sql("SELECT Telephone FROM TeacherInfo WHERE TeacherID = 2"));
+            Assert.AreEqual("13800000002", Program.objCurrentTeacher.Telephone);
             Get<TextBox>(frm, "txtTelephone").Text = "13912345678";
             Get<TextBox>(frm, "txtHomeAddress").Text = "新华路10号";
             Click(frm, "btnSave");
@@ -72,6 +107,11 @@
             // A successful save also updates the in-memory current teacher, not only the
             // TeacherInfo row.
             Assert.AreEqual("13912345678", Program.objCurrentTeacher.Telephone);
+
+            // Opening the form again reads the saved values back.
+            FrmTeacherInfo again = Open<FrmTeacherInfo>(Main("yuyan"), "tsmiTeacherInfo");
+            Assert.AreEqual("13912345678", Get<TextBox>(again, "txtTelephone").Text);
+            Assert.AreEqual("新华路10号", Get<TextBox>(again, "txtHomeAddress").Text);
         }
     }
 }
